In the event summary's warnings, the elapse warning sentence is written out twice just to switch one comparison sign, and the fixed canister number column is built separately for the Yes and No flow rows. State each shared piece once, so the wording and alignment cannot drift apart. Printed output must stay identical.

When slElapseWarning is non-zero, the code compares slElapsedTime with it and then prints one of two full sentences. They differ in a single character, the > or < between the elapsed time and the warning time. The flow warning row has a similar problem: i is always 1, yet both the Yes and the No branch convert it and pad it to 6 and then 9 characters. Anyone changing the wording or the column width has to change it twice, and a miss gives a report whose text or columns depend on which branch ran.

For the elapse warning I let the comparison pick only the sign and keep one sentence around it. For the flow row I build the padded number once, ahead of the branch, as canisterColumn. A separate method seems too much here: the two rows share nothing beyond that column, since the Yes row goes on to a flow value and a time while the No row stops after its status. The number never varies, so the integer i has no further purpose and a literal "1" is enough.

The boundary needs care. The test is strictly greater than, so equal values print < today, and they must keep doing so. With slElapsedTime 3600 and slElapseWarning 7200, the present lines take the else branch and print "<" before "Warning:"; the new lines choose "<" and produce the same sentence. With 3600 against 3600 both give "<", and with 7200 against 3600 both give ">". The spaces on either side of the sign also have to survive.

For the canister column, the present code turns 1 into five spaces, the digit and three spaces, and the new value is the same nine characters. With flFlow at 0 the row is that column followed by "   No   " before and after. SeqFRM and EFrmDC both derive from this class, and nothing they inherit changes. A test should pin the sentence for less, equal and greater elapsed times, and the exact text of a Yes row and a No row.

@@ -256,14 +256,10 @@
                     // print "<".
                     if (tEvent.tWarn.slElapseWarning != 0)
                     {
-                        if (tEvent.tWarn.slElapsedTime > tEvent.tWarn.slElapseWarning)
-                        {
-                            AddToPrintBufferLine(" Elapse Warning: Yes, Elapsed: " + tEvent.tWarn.TsElapsedTime + " > Warning: " + tEvent.tWarn.TsElapseWarning);
-                        }
-                        else
-                        {
-                            AddToPrintBufferLine(" Elapse Warning: Yes, Elapsed: " + tEvent.tWarn.TsElapsedTime + " < Warning: " + tEvent.tWarn.TsElapseWarning);
-                        }
+                        string sign = tEvent.tWarn.slElapsedTime > tEvent.tWarn.slElapseWarning ? ">" : "<";
+
+                        AddToPrintBufferLine(" Elapse Warning: Yes, Elapsed: " + tEvent.tWarn.TsElapsedTime +
+                                             " " + sign + " Warning: " + tEvent.tWarn.TsElapseWarning);
                     }
                     else
                     {
@@ -280,7 +276,7 @@
                         AddNewLine();
 
                         // One canister row is printed, always numbered 1.
-                        int i = 1;
+                        string canisterColumn = "1".PadLeft(6).PadRight(9);
 
                         if (tEvent.tWarn.flFlow != 0f)
                         {
@@ -290,9 +286,7 @@
                                 // 1   "), the 8-character status text, flow in 12 characters and
                                 // time in 20.
                                 AddToPrintBufferLine(
-                                    i.ToString()
-                                        .PadLeft(6)
-                                        .PadRight(9) + @"   Yes  " + tEvent.tWarn.flFlow
+                                    canisterColumn + @"   Yes  " + tEvent.tWarn.flFlow
                                         .ToString(UtilityFunc.TwoDecimalFormat)
                                         .PadLeft(12) + tEvent.tWarn.FlowTimeStamp
                                         .ToString(UtilityFunc.ISO_DateTimeFormat)
@@ -302,7 +296,7 @@
                         else
                         {
                             {
-                                AddToPrintBufferLine(i.ToString().PadLeft(6).PadRight(9) + @"   No   ");
+                                AddToPrintBufferLine(canisterColumn + @"   No   ");
                             }
                         }
 
